The login window draws its own title bar and close button, and pressing Escape does nothing today. For a modal dialog this feels wrong: users expect Escape to dismiss it. Escape should close the login window exactly as the close button does. That means the close event for the current page is still reported, and the upgrade-success page still continues to the personal-center window instead of simply vanishing. Host applications that need the dialog to stay up until a button is clicked must be able to turn this off through a static `LoginView.CloseOnEscape` setting. It is on by default.

The window is shown with ShowDialog and has a custom title bar. The only way to dismiss it from the keyboard would be the system close shortcut, and Escape is not wired to anything. The only close path a user triggers directly is CloseButton_Click. That handler does more than call Close. It looks at `_mainViewModel?.CurrentViewModel` and fires a page-specific analytics event, such as "Close_Login" under "AccountV3_LoginPage" for the email page. For an UpgradeSuccessViewModel it also builds a LoginData from the page's token, initial password and account text, closes, and opens LoginSuccessWindow with a new LoginSuccessViewModel. It then returns early so the shared Close at the bottom does not run twice.

Escape therefore cannot just call Close. Doing so would skip the event reporting, and worse, it would drop the user on the upgrade-success page without the handoff the close button performs. The comment in Manager_OnLoginStateChanged says outright that the upgrade-success page relies on its close button for that handoff. The right move is to take the body of CloseButton_Click, including its early return and final Close, and make it a private method that both the button and the key call. I will call it CloseCurrentPage. The button handler shrinks to a single call, so its behaviour does not change at all.

An alternative the code suggests is to mark a XAML button with IsCancel. That only has an effect on a window opened with ShowDialog, which this one is, but IsCancel sets DialogResult and closes the window directly. It would bypass the branch that opens LoginSuccessWindow. It would also mean touching the XAML, and it is harder to switch off at runtime. Handling the key in code keeps every decision in the single close path.

For the key itself I subscribe to KeyDown on the window in the constructor, next to the `Closed += LoginView_Closed` line, rather than to PreviewKeyDown. KeyDown bubbles, so a child control that uses Escape for itself gets it first. An open drop-down, for example, closes on Escape and marks the event handled. I check `e.Handled` and only act on an unhandled press, so dismissing a drop-down does not also close the whole window. PreviewKeyDown tunnels from the window down and would run before any child, which would break exactly that case.

I also ignore `e.IsRepeat`. Holding Escape should close the window once and not keep firing while the next window is coming up. Only `Key.Escape` is considered; every other key passes through untouched. When the window does act on the press it sets `e.Handled` to true, so nothing after it treats the same press again.

The load routine is the one place where closing early is risky. Window_Loaded sets `vm.IsLoading = true`, then awaits the token cache and possibly InspectUserUpgradeStatusAsync. Afterwards it may navigate, or it may call Close and open LoginSuccessWindow itself. An accidental Escape in the middle of that would close the window underneath the routine while it is still deciding what to show. So the key handler returns early when `_mainViewModel?.IsLoading == true`. MainViewModel probably exposes a public getter for IsLoading, since the load routine assigns it and the XAML probably binds to it. The close button keeps its current behaviour during loading; I am not changing it, because a click is a deliberate act in a way a stray key is not.

The option is a public static property, CloseOnEscape, defaulting to true. It sits beside HasOpenInstance because it is part of the same static surface the host uses. The example app and LoginSuccessWindow only call ShowWindow, CloseExistingWindow and HasOpenInstance, so those calls compile and behave as before. The one visible difference for them is the new default: Escape now closes the window. The handler reads the property at the moment of the key press instead of copying it in the constructor, so a host can flip it even while a window is open. The check sits after the key test and before the loading test. Since all three just return, the order does not affect the outcome, only readability.

The class header says subscriptions made in the constructor are released in the Closed handler. To keep that statement true I add `KeyDown -= LoginView_KeyDown` in LoginView_Closed, next to the language handler removal. A window's own event does not keep the window alive, so this is about symmetry and not a leak, but it costs one line and keeps the header accurate. I also add a sentence to the header describing Escape and the switch, since the header lists how the window's flows are driven.

Take the email input page as a first example, with the default setting. Today Escape does nothing: the window stays open, no event fires, and HasOpenInstance stays true. With the new handler, KeyDown arrives unhandled with Key.Escape and IsRepeat false, CloseOnEscape is true, and IsLoading is false. CloseCurrentPage then fires "Close_Login" under "AccountV3_LoginPage" and calls Close. The Closed handler attached in ShowWindow nulls `_instance`, so HasOpenInstance becomes false. That is the same result as clicking the close button.

Second example: the upgrade-success page. Today Escape again does nothing. With the change, CloseCurrentPage matches the UpgradeSuccessViewModel branch. It fires "Close_UpgradeSuccess" under "AccountV3_AccountUpgradePage" and builds a LoginData with RememberPassword true and the page's AccountText as the email. It closes the window, opens LoginSuccessWindow, and returns before the shared Close. If a host has set CloseOnEscape to false, the same key press returns at the flag check and the page stays up, exactly as today.

Reporting the existing close events for Escape, rather than inventing new event names, is deliberate. The analytics backend already keys on these page and event pairs. From the product's point of view the user closed the same page either way, so I change no event name or page name.

Other edge cases: a focused PasswordBox or TextBox does not mark Escape handled, so Escape while typing closes the window. That matches the usual dialog convention and mirrors clicking the close button with text entered. RootGrid_PreviewMouseDown is about mouse focus and is unaffected. If a CustomDialog is open on top, it is a separate window with its own keyboard focus, so Escape probably goes to that dialog and not to this one, which is what a user expects.

A test should cover several cases. Escape on an ordinary page closes the window and clears HasOpenInstance. Escape on the upgrade-success page opens LoginSuccessWindow with the page's token and password. An Escape already marked handled by a child, a repeated Escape, and an Escape while IsLoading is true all leave the window open. With CloseOnEscape set to false, Escape changes nothing. It should also confirm that clicking the close button still reports the same event per page as before the refactor.

@@ -6,6 +6,7 @@
  * routes to the upgrade-success page or closes and opens LoginSuccessWindow. Changes to
  * MainViewModel.CurrentViewModel drive the toast binding, the help icon and the handoff to
  * LoginSuccessWindow. Message properties on child view models become toasts and are then cleared.
+ * Escape closes the window the same way the close button does, unless CloseOnEscape is turned off.
  * Subscriptions made in the constructor are released in the Closed handler.
  */
 using System;
@@ -58,6 +59,14 @@
     /// 检查是否有已打开的登录窗口实例
     /// </summary>
     public static bool HasOpenInstance => _instance != null;
+
+    /// <summary>
+    /// Whether pressing Escape closes the login window. Defaults to true. Escape follows the same
+    /// path as the close button, so the page's close event is reported and the upgrade-success
+    /// page still hands off to LoginSuccessWindow. The value is read when the key is pressed, so
+    /// changing it also affects a window that is already open.
+    /// </summary>
+    public static bool CloseOnEscape { get; set; } = true;
     /// <summary>
     /// Calls from other threads are queued on the dispatcher and return at once. Without an
     /// Application the call does nothing.
@@ -289,6 +298,9 @@
         
         // 订阅窗口关闭事件，用于解除事件处理程序
         Closed += LoginView_Closed;
+
+        // Escape closes the window through the same path as the close button.
+        KeyDown += LoginView_KeyDown;
         
         // The manager subscriptions made here are removed in LoginView_Closed.
         var managerInstance = AccountCenterManager.Instance;
@@ -610,6 +622,7 @@
         managerInstance.OnCultureInfoChanged -= Manager_OnCultureInfoChanged;
         managerInstance.OnLoginStateChanged -= Manager_OnLoginStateChanged;
         LanguageManager.RemoveLanguageChangedHandler(OnLanguageChanged);
+        KeyDown -= LoginView_KeyDown;
 
         if (_mainViewModel != null)
         {
@@ -629,6 +642,16 @@
     }
     
     private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+        CloseCurrentPage();
+    }
+
+    /// <summary>
+    /// Reports the close event for the current page and closes the window. Shared by the close
+    /// button and the Escape key, so both report the same event and both hand the upgrade-success
+    /// page off to LoginSuccessWindow.
+    /// </summary>
+    private void CloseCurrentPage()
     {
         // 根据当前界面埋点对应的关闭按钮上报
         var currentVm = _mainViewModel?.CurrentViewModel;
@@ -696,6 +719,32 @@
         Close();
     }
 
+    private void LoginView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a fresh press of Escape that no child control has already handled counts. A
+        // control such as an open drop-down marks Escape handled when it uses it to close itself,
+        // so that press does not also close the window.
+        if (e.Handled || e.Key != Key.Escape || e.IsRepeat)
+        {
+            return;
+        }
+
+        if (!CloseOnEscape)
+        {
+            return;
+        }
+
+        // While the window is still working out which page or window to show on load, Escape is
+        // ignored, so a stray key press cannot close the window in the middle of that check.
+        if (_mainViewModel?.IsLoading == true)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        CloseCurrentPage();
+    }
+
     private void RootGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         // 当前焦点不在可编辑输入框内时，不强行抢回焦点，
